The enemy's close-range and mid-range behaviour is rolled again every single frame. In the middle band it flips between stepping in and stepping back from one frame to the next, so it jitters in place. Within reach a fresh block-or-punch roll comes each frame, so a block almost always wins before a punch can commit. Backing away also starts a new stop timer every frame. The enemy should commit to each choice for a short, tunable time and roll again at once when the player changes range. The special should still fire once and respect its cooldown.

Today Update does its range-based work straight from random numbers on every frame it runs. It first applies the chase or back-up flag that DecisionMakingCoroutine sets every decisionInterval seconds. Then it measures distanceToPlayer and draws a fresh Random.value for whichever band the player is in. Below attackDistance it is Block against Attack(false). Below specialDistance it is MoveTowardsPlayer against BackUp. Beyond that it is the special, a rare block or chase, or a back-up. None of these draws is remembered, so the next frame throws the result away and draws again.

The middle band shows the problem most clearly. Say the player stands 3 units away, with the defaults of 1.5 and 6, and the coroutine has picked backing up. Each frame there is a 49% chance of MoveTowardsPlayer, which sets the velocity toward the player at moveSpeed 2. Otherwise BackUp sets it away at moveSpeed 2. The Rigidbody2D gets opposite horizontal velocities on consecutive frames, and the enemy shivers in place while the Moving flag stays on. When the coroutine picked chasing, BackUp does nothing, so the enemy simply walks in. The per-frame roll therefore only adds noise.

At close range the per-frame roll skews the odds. Say the player is 1.0 units away. A punch only happens if comboDelay has passed since lastAttackTime. Block(), on the other hand, starts a one-second block the first time it wins. Over a handful of frames some 0.49 roll will land almost surely. So the enemy nearly always ends up blocking as soon as the player steps in, and the 49/51 split stated in the comment is not what plays out.

BackUp has its own issue. While isBackingUp is true it calls StartCoroutine(StopBackingUpAfterDelay(1.0f)) on every frame. At sixty frames a second that is sixty timers for one retreat. The first one clears the flag, and the rest keep running and clear it again later. They can land after DecisionMakingCoroutine has picked backing up anew, which cuts the next retreat short.

What I want is a committed action. The enemy rolls once, keeps doing that one thing for a short time, then rolls again. I will add a private enum with None, Chase, BackUp, Block, Punch and Special. The enum does not leak out of the class. I will also keep fields for the current action, the band it was rolled for, and the time when the next roll is due. The hold time becomes a public actionCommitTime, 0.5 seconds by default, so designers can tune it in the inspector next to decisionInterval. The rolling goes into ChooseAction and the doing into PerformAction. Update then only has to work out the band, roll when needed, and perform.

I also thought about putting the range choice into DecisionMakingCoroutine, since that already rolls on a timer. But the coroutine does not know the distance, and its interval of 2 seconds is far too slow for a fist fight. Moving the chase/back-up flags would also change the airborne branch, which leans on isBackingUp through BackUp. Keeping the coroutine as it is and adding a short commit window in Update touches less and keeps both layers working as they do now.

A committed action must not outlive the situation it was picked for. If the enemy rolls Punch at 1.0 units and the player dashes out to 4 units, holding Punch for the rest of the window would be wrong. So Update works out a band: 0 below attackDistance, 1 below specialDistance, 2 otherwise. It rolls again either when Time.time reaches nextActionTime or when the band differs from the band of the current action. currentBand starts at -1, so the first frame after roundStart always rolls.

ChooseAction keeps the old odds exactly, only now per roll rather than per frame. Band 0 gives Block below 0.49 and Punch otherwise. Band 1 gives Chase below 0.49 and BackUp otherwise. In band 2, when the special cooldown has passed, there is a 50% chance of Special. Otherwise a draw above 0.80 picks Block or Chase split at 0.49, and the rest is BackUp. When the cooldown has not passed, a draw above 0.49 is Chase and the rest BackUp. The comparisons stay the same (<, > and the same constants), so the long-run mix does not change, only how long each choice is kept.

Special needs care. If it were held for the whole window, PerformAction would call Attack(true) on every frame. That stays harmless thanks to comboDelay, but it would stamp lastSpecialAttackTime on every frame and quietly stretch the cooldown by up to half a second. So Special acts once: it calls Attack(true), sets lastSpecialAttackTime as the old branch did, and sets the action to None. None just stands still until the next roll, which matches the old isMoving = false on that branch. Punch, by contrast, is meant to be held. Attack(false) is already limited by comboDelay, so holding Punch means "punch as soon as allowed" for the window, which is what the 51% was meant to give.

Block needs little handling. The first Block() call starts HandleBlockDuration. After that isBlocking is true, and the early return on isAttacking || isBlocking stops Update before the range logic for a whole second. By the time it clears, the 0.5 second window has run out and a fresh roll happens. One small difference: the rare far-range block used to set isMoving to true while standing in a block. It will now set it to false like the close-range block, which fits the Moving animator flag better.

For the timer in BackUp I will keep a single Coroutine handle. BackUp only starts StopBackingUpAfterDelay when the handle is null, and the coroutine clears the handle when it finishes. So a retreat lasts one second from its first step, and no extra timers pile up. DecisionMakingCoroutine stops any leftover timer and nulls the handle before its next pick. Each new decision then gets its own full second, even if someone sets decisionInterval below one second. The comment above the StartCoroutine call describes the per-frame spam, so it has to be rewritten.

Knockback should also reset the plan. While knockback is true, Update returns early, so a held action could be stale when the enemy recovers. At the end of ApplyKnockback I set nextActionTime to zero, which forces a fresh roll on the first frame after the push ends.

Nothing the rest of the program uses changes. Other code assigns player and animator and calls animator.SetTrigger, and those fields stay public with the same names. roundStart, knockback, isBlocking, StopBlocking, Flip and KnockBack keep their signatures, and the new members are private apart from the one tunable float. The airborne branch and the flip logic above the replaced block are untouched.

A test should pin several things down. At a fixed distance inside band 1, the action stays the same across frames for actionCommitTime seconds. Moving the player across attackDistance rolls again on that frame. Only one StopBackingUpAfterDelay runs per retreat, and isBackingUp turns false about one second after the first BackUp call. A Special roll updates lastSpecialAttackTime once and leaves the enemy idle until the next roll. A seeded Random should show the same block/punch ratio over many rolls as before.

@@ -40,6 +40,14 @@
     public bool roundStart;
     public GameObject bubble;
 
+    // Actions the AI can commit to between rolls
+    private enum CombatAction { None, Chase, BackUp, Block, Punch, Special }
+    public float actionCommitTime = 0.5f;     // How long a rolled close or mid range action is kept
+    private CombatAction currentAction = CombatAction.None; // Action chosen by the last roll
+    private int currentBand = -1;             // Range band the current action was rolled for
+    private float nextActionTime = 0f;        // Time when the AI rolls a new action
+    private Coroutine backUpRoutine;          // Single timer that ends the current back-up stretch
+
     // Start is called before the first frame update
     void Start()
     {
@@ -122,83 +130,17 @@
             BackUp();
         }
 
-        // Below 1.5 it punches or blocks, between 1.5 and 6 it moves, and at 6 or more it may fire
-        // the special.
-        if(distanceToPlayer < specialDistance){
-            if (distanceToPlayer < attackDistance)
-            {
-                // About a 49% chance to block and 51% to punch each frame within reach; punches
-                // are still limited by comboDelay.
-                if (Random.value < 0.49)
-                {
-                    isMoving = false;
-                    Block();
-                }
-                else
-                {
-                    isMoving = true;
-                    // Performing punch combo
-                    Attack(false);
-                }
-            }
-            else
-            {
-                if (Random.value < 0.49)
-                {
-                    isMoving = true;
-                    MoveTowardsPlayer();
-                }
-                else
-                {
-                    isMoving = true;
-                    // Moving back
-                    BackUp();
-                }
-            }
-        }
-        else{
-            // Enter attack zone for special move
-            if (Time.time - lastSpecialAttackTime >= specialAttackCooldown)
-            {
-                if (Random.value < 0.5f)
-                {
-                    isMoving = false;
-                    // Performing special attack
-                    Attack(true);
-
-                    // Update the last special attack time
-                    lastSpecialAttackTime = Time.time;
-                }
-                else{
-                    isMoving = true;
-                    // Roughly 20% of frames move or block, the remaining 80% back up.
-                    if(Random.value > 0.80f){
-                        if (Random.value > 0.49f)
-                        {
-                            Block();
-                        }
-                        else
-                        {
-                            MoveTowardsPlayer();
-                        }
-                    }
-                    else{
-                        BackUp();        
-                    }
-                }
-            }
-            else
-            {
-                // Handle the case where the cooldown hasn't elapsed yet
-                isMoving = true;
-                if(Random.value > 0.49f){
-                    MoveTowardsPlayer();
-                }
-                else{
-                    BackUp();
-                }
-            }
-        }
+        // Below attackDistance it punches or blocks, up to specialDistance it moves, and beyond
+        // that it may fire the special. A rolled action is kept for actionCommitTime seconds, or
+        // until the player crosses into another range band.
+        int band = distanceToPlayer < attackDistance ? 0 : (distanceToPlayer < specialDistance ? 1 : 2);
+        if (Time.time >= nextActionTime || band != currentBand)
+        {
+            currentBand = band;
+            currentAction = ChooseAction(band);
+            nextActionTime = Time.time + actionCommitTime;
+        }
+        PerformAction(currentAction);
     }
     
     
@@ -219,6 +161,70 @@
         transform.localScale = currentScale;
     }
     
+    // Roll the action to commit to for the given range band (0 close, 1 mid, 2 far)
+    private CombatAction ChooseAction(int band)
+    {
+        if (band == 0)
+        {
+            // About a 49% chance to block and 51% to punch per roll within reach
+            return Random.value < 0.49f ? CombatAction.Block : CombatAction.Punch;
+        }
+        if (band == 1)
+        {
+            return Random.value < 0.49f ? CombatAction.Chase : CombatAction.BackUp;
+        }
+        // Far away: the special is only an option once its cooldown has elapsed
+        if (Time.time - lastSpecialAttackTime >= specialAttackCooldown)
+        {
+            if (Random.value < 0.5f)
+            {
+                return CombatAction.Special;
+            }
+            // Roughly 20% of rolls move or block, the remaining 80% back up.
+            if (Random.value > 0.80f)
+            {
+                return Random.value > 0.49f ? CombatAction.Block : CombatAction.Chase;
+            }
+            return CombatAction.BackUp;
+        }
+        return Random.value > 0.49f ? CombatAction.Chase : CombatAction.BackUp;
+    }
+
+    // Carry out the committed action for this frame
+    private void PerformAction(CombatAction action)
+    {
+        switch (action)
+        {
+            case CombatAction.Chase:
+                isMoving = true;
+                MoveTowardsPlayer();
+                break;
+            case CombatAction.BackUp:
+                isMoving = true;
+                BackUp();
+                break;
+            case CombatAction.Block:
+                isMoving = false;
+                Block();
+                break;
+            case CombatAction.Punch:
+                isMoving = true;
+                // Punches are still limited by comboDelay while the action is held
+                Attack(false);
+                break;
+            case CombatAction.Special:
+                isMoving = false;
+                Attack(true);
+                // The special fires once per roll; stand still until the next roll
+                lastSpecialAttackTime = Time.time;
+                currentAction = CombatAction.None;
+                break;
+            default:
+                isMoving = false;
+                break;
+        }
+    }
+
     // Move towards the player
     private void MoveTowardsPlayer()
     {   
@@ -240,9 +246,12 @@
             // Move away from the player
             Vector2 direction = -(player.position - transform.position).normalized;
             rb.velocity = new Vector2(direction.x * moveSpeed, 0);
-            // Called every frame while backing up, so one coroutine is started per frame; the
-            // first to finish clears the flag early.
-            StartCoroutine(StopBackingUpAfterDelay(1.0f)); // Stop backing up after 1 second
+            // Only one timer runs per back-up stretch, so the flag clears one second after the
+            // AI starts backing away.
+            if (backUpRoutine == null)
+            {
+                backUpRoutine = StartCoroutine(StopBackingUpAfterDelay(1.0f)); // Stop backing up after 1 second
+            }
         }
     }
     
@@ -351,6 +360,7 @@
     {
         yield return new WaitForSeconds(delay);
         isBackingUp = false;
+        backUpRoutine = null;
     }
     
     private IEnumerator DecisionMakingCoroutine()
@@ -359,6 +369,13 @@
         // decisionInterval seconds.
         while (true)
         {
+            // A new decision gets its own back-up stretch, so drop any timer left over
+            if (backUpRoutine != null)
+            {
+                StopCoroutine(backUpRoutine);
+                backUpRoutine = null;
+            }
+
             // Randomly decide between chasing or backing up
             if (Random.value < 0.5f)
             {
@@ -403,5 +420,7 @@
 
         // Stop all movement after the knockback is applied
         knockback = false;
+        // Roll a fresh action as soon as the AI recovers
+        nextActionTime = 0f;
     }
 }
